Enemies removed by a kill zone never come back until the whole level resets. The spawner keeps counting them against poolSize, so in a continuous level a spawner goes quiet as soon as its pool has been killed once. Level designers want to opt in, per spawner, to having a killed enemy replaced after a configurable delay. They also want an optional cap on how many replacements one cycle may produce. Existing spawners must behave exactly as they do now unless the option is switched on, and a Reset must cancel any replacement still waiting.

Today SpawnEnemy only instantiates while alreadySpawned is below poolSize. It adds one to the counter on every spawn and keeps the new SQ_Enemy in enemyUnits. The counter goes back to zero only in Reset, which also destroys everything in enemyUnits and clears the list. ResetLastSpawn is the callback a kill zone uses through enemy.parentSpawner, and all it does is destroy the enemy's game object. The dead enemy keeps its slot, and enemyUnits keeps a stale entry that later compares equal to null. So once poolSize enemies have spawned, nothing more appears from this spawner until the level calls Reset. The class summary states this outright: the count is only cleared by Reset.

That is the gap. A spawner has no way to say "keep my pool topped up". The only workaround is for the level to call Reset, which destroys every living enemy too, so it is not a way to replace just the one that died.

I want an opt-in switch on the spawner, respawnKilledEnemies, defaulting to false. I also want a respawnDelay in seconds and a maxRespawns cap where -1 means unlimited. The default must stay false because the program's tests assert exact alreadySpawned values, such as 1 and 0, around kill zones and resets, and those must keep holding for spawners that never touch the option.

The natural hook is ResetLastSpawn, because that is where the spawner learns one of its enemies is gone. It keeps destroying the object as before. When the switch is off it returns straight after that, so the old path is untouched. When the switch is on, it removes the enemy from enemyUnits. Only if that removal succeeds does it give the slot back by lowering alreadySpawned and queue a replacement. Making the release depend on List.Remove returning true is deliberate. If two kill zones report the same enemy in one frame, the object is not destroyed yet and still compares non-null, but the second Remove finds nothing and frees nothing. The same check ignores an enemy that belongs to some other spawner. I also clamp alreadySpawned at zero with Mathf.Max as a cheap safety net.

For the delay I considered a coroutine or Invoke per replacement. The class already has an empty Update, and a small list of remaining times is easy to clear from Reset, which matters here. Stopping coroutines selectively would be clumsier, and Invoke takes a method name with no per-call state. So pending replacements live in a private List<float>. Update counts each entry down by Time.deltaTime, walking backwards so RemoveAt is safe, and calls SpawnEnemy for every entry that reaches zero or below. With respawnDelay at 0 the replacement appears on the next Update rather than inside the kill callback. I prefer that, since the kill zone is probably in the middle of its own collision handling at that moment. Update returns early when the list is empty, so spawners that never use the feature pay one count check per frame.

Queuing goes through one helper, QueueRespawn. It checks the cap: if maxRespawns is zero or more and the replacements used this cycle have reached it, nothing is queued. Otherwise it bumps the used counter and adds the delay, clamped to zero so a negative inspector value cannot cause surprises. The counter is counted when a replacement is queued, not when it spawns, so the cap cannot be overshot by several kills landing inside one delay window.

Reset now also zeroes the replacement counter and clears the pending list. Without that, a replacement queued just before a teleport or level reset would fire into the fresh cycle. It would take one of the new cycle's slots, because Reset sets alreadySpawned to 0 and the level probably calls SpawnEnemy again right after.

An example with poolSize 3 and three enemies already out, so alreadySpawned is 3. Under the present lines, a kill zone calls ResetLastSpawn on one of them: the object is destroyed, alreadySpawned stays 3, and every later SpawnEnemy call does nothing until Reset. Under the new lines with the switch off, the result is identical. With the switch on, respawnDelay 2 and maxRespawns -1, the same kill drops alreadySpawned to 2, removes the enemy from enemyUnits and queues 2 seconds. About two seconds of frames later, Update calls SpawnEnemy. The guard sees 2 < 3, a new enemy appears at a fresh random position, and alreadySpawned is back at 3 with three entries in enemyUnits.

A second example with maxRespawns 1 and the same setup. The first kill queues a replacement and uses up the allowance. A second kill still frees its slot, taking alreadySpawned from 3 to 2 if the first replacement has already arrived, but queues nothing. The pool stays one short until Reset, or until something else calls SpawnEnemy. That is intentional: the cap limits automatic replacements only, and it does not stop the level from spawning into a free slot itself.

One edge case is a free slot filled by an outside SpawnEnemy call before a pending replacement fires. The replacement then meets alreadySpawned at poolSize, and SpawnEnemy silently does nothing. That matches the pool rule and never exceeds poolSize, so I accept it. Another is turning the switch off while entries are pending. Update does not look at the switch, so those replacements still arrive; only new kills stop queuing. I think that is the less surprising behaviour for a setting flipped at runtime.

I leave the enemyUnit field alone. It is the last spawned enemy, tests read it directly, and after the deferred destroy it already compares equal to null as before. I also leave the cached m_playerFacingDir, the spawn position logic, and the body of SpawnEnemy as they are. But the comment in SpawnEnemy says alreadySpawned counts every spawn since the last Reset, which stops being true once slots can be handed back, so I reword it. The class summary gets the same treatment, since "only cleared by Reset" is no longer the whole story.

A test should pin down four things. First, with the default settings, ResetLastSpawn leaves alreadySpawned unchanged. Second, with the switch on and poolSize 3, a kill lowers alreadySpawned to 2 and a replacement appears after the delay, bringing it back to 3. Third, calling ResetLastSpawn twice for the same enemy frees only one slot. Fourth, a Reset issued while a replacement is pending leaves alreadySpawned at 0, and no enemy shows up after the delay. A case with maxRespawns 0 should confirm that a kill frees the slot but nothing respawns.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Spawns up to poolSize enemies per cycle around enemySpawnLoc. The count is only cleared by
-/// Reset.
+/// Spawns up to poolSize enemies per cycle around enemySpawnLoc. The count is cleared by Reset.
+/// When respawnKilledEnemies is set, an enemy removed through ResetLastSpawn frees its slot and a
+/// replacement is spawned after respawnDelay seconds, at most maxRespawns times per cycle.
 /// </summary>
 public class SQ_EnemySpawner : MonoBehaviour 
 {
@@ -24,6 +25,15 @@
 	private Quaternion m_playerFacingDir = Quaternion.identity;
 	public int poolSize = 1;
 
+	// Optional refilling of the pool when enemies are removed through ResetLastSpawn.
+	public bool				respawnKilledEnemies = false;
+	public float			respawnDelay = 0f;
+	// -1 means no limit; otherwise the number of replacements allowed per cycle.
+	public int				maxRespawns = -1;
+
+	private List<float>		m_pendingRespawns = new List<float>();
+	private int				m_respawnsUsed = 0;
+
 	#region STANDARD_UNITY_FUNCS -------------------------------- //
 	void Start () 
 	{
@@ -32,6 +42,21 @@
 	
 	void Update () 
 	{
+		if(m_pendingRespawns.Count == 0)
+		{
+			return;
+		}
+		
+		// Count every pending timer down; spawn one replacement for each that has run out.
+		for(int i = m_pendingRespawns.Count - 1; i >= 0; i--)
+		{
+			m_pendingRespawns[i] -= Time.deltaTime;
+			if(m_pendingRespawns[i] <= 0f)
+			{
+				m_pendingRespawns.RemoveAt(i);
+				SpawnEnemy();
+			}
+		}
 	}
 	#endregion ------------------------------------------------ //
 
@@ -40,8 +65,8 @@
 	//creates enemy unit 
 	public void SpawnEnemy()
 	{
-		// alreadySpawned counts every spawn since the last Reset. Once it reaches poolSize,
-		// further calls do nothing.
+		// alreadySpawned counts the slots in use since the last Reset; with respawnKilledEnemies
+		// set, ResetLastSpawn gives a slot back. Once it reaches poolSize, further calls do nothing.
 		if(alreadySpawned < poolSize)
 		{
 			Vector3 spawnPos 			= GetRandomSpawnPos(enemySpawnLoc.transform.position);
@@ -71,6 +96,19 @@
 		{
 			Destroy(enemy.gameObject);
 		}
+		
+		if(!respawnKilledEnemies)
+		{
+			return;
+		}
+		
+		// Only enemies still tracked by this spawner free a slot, so a second call for the same
+		// enemy does not release it twice.
+		if(enemy != null && enemyUnits.Remove(enemy))
+		{
+			alreadySpawned = Mathf.Max(0, alreadySpawned - 1);
+			QueueRespawn();
+		}
 	}
 
 	
@@ -78,6 +116,9 @@
 	public void Reset()
 	{
 		alreadySpawned = 0;
+		m_respawnsUsed = 0;
+		// Replacements still waiting belong to the previous cycle.
+		m_pendingRespawns.Clear();
 		
 		// Entries already destroyed compare equal to null in Unity, so they are skipped.
 		for(int i = 0; i < enemyUnits.Count; i++)
@@ -98,6 +139,18 @@
 
 
 	#region MISC FUNCTIONALITY ---------------------------------//
+	// Schedules one replacement spawn unless the per-cycle limit is used up.
+	private void QueueRespawn()
+	{
+		if(maxRespawns >= 0 && m_respawnsUsed >= maxRespawns)
+		{
+			return;
+		}
+		
+		m_respawnsUsed += 1;
+		m_pendingRespawns.Add(Mathf.Max(0f, respawnDelay));
+	}
+	
 	public Vector3 GetRandomSpawnPos(Vector3 spawnPos)
 	{
 		Vector3 rand			= Vector3.zero;
